The COM helper promises to cover for reference counting that was not done properly, but it cannot act on that promise. It only counts registrations and releases per type name, so it cannot tell which objects are still outstanding. `CleanUp()` does nothing at all. The shared `_objectReferenceCounter` table is never used. Callers that call `CleanUp()` at shutdown expect leftover COM objects to be released. Today they silently stay alive.

Registered objects should be remembered individually, by identity, until they are released. `CleanUp()` should then release every object still outstanding, once per remaining registration. After that, the totals and per-type counts should balance.

Today the class keeps two kinds of bookkeeping: the global `COMAdded` and `COMRemoved` totals, and per-type `COMSupportItem` pairs in `_typeCounters`, keyed by `obj.GetType().ToString()` or "null". Both are pure counters. `AddCOMObjectToRelease` bumps the added side and forgets the object. `ReleaseCOM` calls `Marshal.ReleaseComObject`, swallows any exception, and bumps the removed side. `GetOverview` can therefore say that a type is unbalanced, but the object references needed to fix that are gone. `CleanUp` consists of a bare `return;`. The public `_objectReferenceCounter` hashtable is declared and never touched.

The fix is to make `_objectReferenceCounter` do what its name suggests. It will map each registered instance to the number of registrations not yet matched by a release. Registering the same RCW twice should need two releases, because each registration usually reflects another crossing into managed code and so another RCW reference. A plain set of objects would lose that, so the value is an int count rather than a flag. When the count drops to zero, the entry is removed, so the table only holds outstanding objects. `CleanUp` can then walk it.

The keys must be compared by identity. A default `Hashtable` uses the key's own `Equals` and `GetHashCode`. RCWs normally do not override those, but any managed object passed in might. Two distinct instances that compare equal would then share one slot, and only one of them would ever be released. I give the table a small private comparer that implements the non-generic `IEqualityComparer` explicitly. It uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `using System.Runtime.CompilerServices;` import.

I implement the interface explicitly on purpose. A public instance `Equals(object, object)` would clash with the static `object.Equals(object, object)` and need a `new` modifier. The field keeps its name and its `Hashtable` type, so anything that reads it still compiles. Only the construction changes.

Tracking goes into two small helpers next to `AddObject` and `SubObject`, in the same style. `TrackInstance` ignores null, reads the existing count if there is one, and stores count plus one. `UntrackInstance` ignores null and unknown objects, then decrements, and removes the entry at zero. `AddCOMObjectToRelease` calls `TrackInstance` alongside `AddObject`. `ReleaseCOM` calls `UntrackInstance` right after `SubObject`.

Putting the untrack call there means it still runs when `ReleaseComObject` throws. That matches the existing rule, stated in the comment there, that the release is counted even then. The comment stays true as written.

A release of an object that was never registered leaves the instance table untouched, but it is still counted in the totals and per-type pairs exactly as before. So every existing result of `AddCOMObjectToRelease`, `ReleaseCOM` and `GetOverview` is unchanged. The test pattern of adding three fresh objects and checking `COMAdded` and the "+n -m; " overview text keeps behaving the same.

`CleanUp` copies the keys into an array first, because `ReleaseCOM` removes entries from `_objectReferenceCounter` while we iterate. For each key it reads the outstanding count and calls `ReleaseCOM` that many times. The alternatives would be calling `Marshal.FinalReleaseComObject` once per object, or calling `ReleaseComObject` directly. I route through `ReleaseCOM` instead so the global and per-type counters record each release. That way `GetOverview` shows the effect. It also keeps the exception swallowing, so a non-COM object that slipped in costs nothing but a counted release. A final `Clear()` is a safety net. After the loop the table should already be empty.

Some examples. Suppose one RCW `a` is registered twice and a second object `b` once, and `a` is released once. Today `COMAdded` is 3, `COMRemoved` is 1, the overview shows the type as "+3 -1", and `CleanUp` changes nothing. With the new lines, `_objectReferenceCounter` holds `a` with 1 and `b` with 1. `CleanUp` makes two `ReleaseCOM` calls, leaving `COMRemoved` at 3 and the type balanced, so it drops out of the overview.

A second case: three fresh objects are registered and a fourth, never registered, is released. Before `CleanUp` this reads "+3 -1", as today. After `CleanUp` it reads "+3 -4". The unregistered release was always counted, and `CleanUp` only releases what was registered.

Edge cases. A null argument is never tracked, because a null key is not allowed in a `Hashtable` anyway, but it is still counted under "null" as before. When nothing is outstanding, `CleanUp` does nothing, as it does today, since `CopyTo` on an empty key collection copies nothing. Calling `CleanUp` twice is harmless: the second call finds an empty table.

The class stays single-threaded, like the existing counters. It adds no locking that the rest of the file does not have. The header comment and the field's summary now describe the instance tracking, and `CleanUp` gets a summary, so the docs match the behaviour.

A test should pin down several things. An object registered twice and released once is released exactly once more by `CleanUp`. Two distinct instances whose class overrides `Equals` to always return true are tracked separately, and both get released. `COMRemoved` rises by the number of outstanding registrations. After `CleanUp` the type no longer appears in `GetOverview`, and `_objectReferenceCounter.Count` is zero.

@@ -4,10 +4,12 @@
  * the added counts, and ReleaseCOM calls Marshal.ReleaseComObject on a non-null item, ignores any
  * exception, then raises the removed counts. Per-type pairs live in a hashtable keyed by the
  * type's name, or "null" for a null object. GetOverview reports the totals plus each type whose
- * counts differ.
+ * counts differ. Each registered instance is also remembered by reference, with its number of
+ * outstanding registrations, until ReleaseCOM matches them; CleanUp releases whatever is left.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melridor
@@ -25,11 +27,17 @@
 		/// and never removed.
 		/// </summary>
 		public static System.Collections.Hashtable _typeCounters = new System.Collections.Hashtable(); 
-		public static Hashtable _objectReferenceCounter = new Hashtable();
+		/// <summary>
+		/// Maps each registered object instance (compared by reference) to the number of
+		/// registrations not yet matched by a ReleaseCOM call; entries are removed when they reach
+		/// zero, and CleanUp releases whatever is left.
+		/// </summary>
+		public static Hashtable _objectReferenceCounter = new Hashtable(new ReferenceComparer());
 
 		internal static void AddCOMObjectToRelease(object obj)
 		{
 			AddObject(obj);
+			TrackInstance(obj);
 			COMAdded++;
 		}
 		static void AddObject(object obj)
@@ -41,6 +49,20 @@
 		{
 			COMSupportItem csi = GetCSItem(obj);
 			csi.substracted++;
+		}
+		static void TrackInstance(object obj)
+		{
+			if (obj == null) return;
+			int pending = 0;
+			if (_objectReferenceCounter.ContainsKey(obj)) pending = (int)_objectReferenceCounter[obj];
+			_objectReferenceCounter[obj] = pending + 1;
+		}
+		static void UntrackInstance(object obj)
+		{
+			if (obj == null || !_objectReferenceCounter.ContainsKey(obj)) return;
+			int pending = (int)_objectReferenceCounter[obj] - 1;
+			if (pending > 0) _objectReferenceCounter[obj] = pending;
+			else _objectReferenceCounter.Remove(obj);
 		}
 		private static COMSupportItem GetCSItem(object obj)
 		{
@@ -71,6 +93,7 @@
 			// Counted even when the release threw or the item was null, so releasing null adds to
 			// the "null" entry.
 			SubObject (item);
+			UntrackInstance (item);
 			COMRemoved++;
 		}
 		public static string GetOverview()
@@ -90,9 +113,37 @@
 			}
 			return overview;
 		}
+		/// <summary>
+		/// Releases every object registered with AddCOMObjectToRelease but not yet released, once for
+		/// each outstanding registration, so the totals and per-type counts balance afterwards.
+		/// </summary>
 		public static void CleanUp()
 		{
-			return;
+			// Copy first: ReleaseCOM shrinks _objectReferenceCounter while we work through it.
+			object[] pending = new object[_objectReferenceCounter.Count];
+			_objectReferenceCounter.Keys.CopyTo(pending, 0);
+			foreach (object obj in pending)
+			{
+				int count = (int)_objectReferenceCounter[obj];
+				for (int i = 0; i < count; i++) ReleaseCOM(obj);
+			}
+			_objectReferenceCounter.Clear();
+		}
+
+		/// <summary>
+		/// Compares keys by reference identity, so objects that override Equals or GetHashCode are
+		/// still tracked one instance at a time.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 	public class COMSupportItem
